Arena record rows carry an Again button that players can never use: every row hides it when it is set up and nothing brings it back. A player who challenged someone and lost should see the button on that record, so a rematch is one tap away. Records of won challenges, and of fights someone else started, should keep it hidden, and so should a row left without a usable entry. A screen that must not start fights should be able to switch the button off per row through an `AgainEnabled` property, on by default.

The row already has most of what a rematch needs. InitStatic finds Button_Again, stores its UIButton in AgainBtn and registers the object in ShowGO, and there is an AgainBtnCallback that, according to the class comment, passes the stored entry to the static ChallengeRecordView. What is missing is the moment when the button becomes visible. InitStatic calls SetActive(false) on it, and the comment above says outright that nothing in this class activates it again. So the handler exists but no player can reach it.

The first question is which records deserve the button. The word Again only makes sense when the viewer did the challenging, and a rematch is most useful after a loss. That gives a rule built on two facts the row already works with: FromPlayerId equals the current role's _id, and winNum is not 1. I prefer that to showing the button on every row, which would put a rematch prompt beside fights the viewer has already won.

Fights started by someone else and lost by the viewer are a tempting addition, as a kind of revenge. I leave them out. The click hands over the stored entry as it stands, and in such an entry the viewer is the target and not the challenger. Whether the receiving view copes with that reversed entry still has to be checked, and offering a button that might aim at the wrong player is worse than offering none.

Reading the result needs care, because winNum holds the challenger's result, not the viewer's. Update turns it into winState with a comparison against 1, and SetRecordInfo then compares that with who challenged. For a row where the viewer is the challenger, the two views coincide, so a loss is simply the challenger not having won. Any value other than 1 already counts as not won for the sprite, and I keep that reading for the button so the two can never disagree on a row.

To guarantee that agreement, I give the two questions one home each: IsChallenger for the identity comparison, which currently stands in two conditions of SetRecordInfo, and ChallengerWon for the winNum comparison. With the button, the identity test would otherwise be written out a third time. The helpers evaluate exactly the same expressions, so the choice between win and lose and the choice between the two sentence branches are unaffected.

Visibility is settled in one method, RefreshAgainButton, which combines the switch, the presence of an entry and the two questions. I call it as the first thing in Update, ahead of the null check. This matters for a row that gets a new entry: if it first shows a lost challenge and is then given an object that is not a JjcLogConfig, the cast yields null and Update returns. Were the refresh placed after that return, the button from the previous entry would stay on screen. Placing it first also means nothing later in the drawing can skip it.

The per-row switch is there because this class cannot know every reason a screen may have for not offering fights. AgainEnabled is a property and not a constructor parameter, partly so that the existing construction with a row object and an entry keeps compiling, and partly because the base constructor probably triggers the setup and first draw before a derived constructor body could store an argument. Its setter refreshes the button at once, so the owner does not have to bind the entry again to see the effect.

The default deserves a word. The backing field is initialised to true at its declaration, and C# runs derived field initialisers before the base constructor, so the first draw already sees the switch as on. Assigning the default in the constructor body instead would leave it false during any drawing done by the base class. The view that builds its rows with only the two arguments therefore gets the button on lost challenges without any change of its own, which is the difference asked for.

Take a viewer whose role _id is A. An entry with FromPlayerId A and winNum 0 gives winState false today; false compared with true is false, so the row takes the lose branch, and the button stays inactive from InitStatic. With the new rule, the switch is on, the entry exists, the viewer is the challenger and the challenger did not win, so the button is activated. The row still takes the lose branch.

Now take an entry with FromPlayerId B and winNum 1, seen by the same viewer. winState is true, the viewer is not the challenger, so the row again takes the lose branch, but the button remains hidden both before and after, because the viewer did not start that fight. An entry with FromPlayerId A and winNum 1 takes the win branch and hides the button as well, since there is nothing to make good.

The other child that InitStatic hides, Win, is a separate matter. The result is already expressed through WinIcon, and I have no sound basis for deciding when that object should appear, so it stays hidden and registered in ShowGO. The comments need correcting, though: the one in InitStatic claims that both children stay hidden, the one in UpdateItemVO says Update returns without drawing, and the class comment should state when the button is offered.

A test should pin the four combinations of challenger and result, with only the lost own challenge showing the button. It should also bind a lost challenge and then an object of another type, and expect the button to go away, and toggle AgainEnabled off and on over a lost challenge and expect the button to follow at once. On screen, it still has to be checked that the button does not overlap the row's text, since players have not had it in front of them in this list.

@@ -3,7 +3,8 @@
  * under the row, and UpdateItemVO stores the entry. Update then turns the entry into a win or lose
  * sprite, a localized sentence and a hero icon. Which sentence and icon are used depends on
  * whether the current role was the challenger, that is, whether FromPlayerId equals the
- * UIDataManager role _id. The Again button passes the stored entry to the static
+ * UIDataManager role _id. The Again button is offered only on challenges that the current role
+ * made and lost, and only while AgainEnabled is true. It passes the stored entry to the static
  * ChallengeRecordView held by ChallengeView.
  */
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 
     private Role _role;
     private JjcLogConfig vo;
+    private GameObject _againGO;
+    // Initialised here and not in the constructor body, so that it is already true while the base
+    // constructor runs.
+    private bool _againEnabled = true;
+
+    /// <summary>
+    /// Whether this row may offer the Again button at all. When true, the button still shows only
+    /// on a challenge that the current role made and lost.
+    /// </summary>
+    public bool AgainEnabled
+    {
+        get { return _againEnabled; }
+        set
+        {
+            _againEnabled = value;
+            RefreshAgainButton();
+        }
+    }
 
     public ChallengeRecordItem(GameObject go, System.Object itemVO)
         : base(go, itemVO)
@@ -32,13 +51,15 @@
         cachedGO.SetActive(true);
         ShowGO = new List<GameObject>();
         ShowGO.Add(mTrans.Find("Win").gameObject);
-        // The Win child and the Again button are registered in ShowGO but hidden here, and nothing
-        // in this class activates them again.
+        // The Win child is registered in ShowGO but hidden here, and nothing in this class
+        // activates it again.
         mTrans.Find("Win").gameObject.SetActive(false);
 
-        ShowGO.Add(mTrans.Find("Button_Again").gameObject);
-        AgainBtn = mTrans.Find("Button_Again").GetComponent<UIButton>();
-        mTrans.Find("Button_Again").gameObject.SetActive(false);
+        _againGO = mTrans.Find("Button_Again").gameObject;
+        ShowGO.Add(_againGO);
+        AgainBtn = _againGO.GetComponent<UIButton>();
+        // Hidden until RefreshAgainButton finds an entry that deserves a rematch.
+        _againGO.SetActive(false);
         MUiLabel = mTrans.Find("Label_Tip0").GetComponent<UILabel>();
         WinIcon = mTrans.Find("WinIcon").GetComponent<UISprite>();
 
@@ -51,21 +72,47 @@
     }
     protected override void  UpdateItemVO(System.Object itemVO)
     {
-        // The cast yields null for any other type, and Update then returns without drawing.
+        // The cast yields null for any other type, and Update then only hides the Again button.
         vo = itemVO as JjcLogConfig;
         base.UpdateItemVO(itemVO);
     }
     public override void Update()
     {
+        // Comes before the null check, so that a row without a usable entry does not keep the
+        // button of its previous one.
+        RefreshAgainButton();
         if (vo == null)
             return;
         // winNum holds the challenger's result, so SetRecordInfo combines it with who challenged
         // to decide the viewer's outcome.
-        bool winState = vo.winNum == 1;
+        bool winState = ChallengerWon();
         SetRecordInfo(vo.Nick,
                       vo.InsertDate.ToLocalTime().ToString("MM/dd HH:mm:ss"),
                       winState);
     }
+    // True when the current role started the fight of the stored entry.
+    private bool IsChallenger()
+    {
+        return vo.FromPlayerId == UIDataManager.Instance.role._id;
+    }
+
+    // True when the role that started the fight won it, whoever is viewing the record.
+    private bool ChallengerWon()
+    {
+        return vo.winNum == 1;
+    }
+
+    // Shows the Again button only for a challenge that the viewer made and lost. Fights started by
+    // someone else never offer it, because there the viewer is the target of the entry.
+    private void RefreshAgainButton()
+    {
+        bool visible = _againEnabled
+                       && vo != null
+                       && IsChallenger()
+                       && !ChallengerWon();
+        _againGO.SetActive(visible);
+    }
+
     private void AgainBtnCallback()
     {
         AudioTool.PlaySound("Ui_button.mp3");
@@ -85,7 +132,7 @@
         // The viewer won when they challenged and the challenger won, or when they were challenged
         // and the challenger lost. For example, if someone else challenged with winNum 0, then
         // false == false, which gives "win".
-        if (state == (vo.FromPlayerId == UIDataManager.Instance.role._id))
+        if (state == IsChallenger())
         {
             WinIcon.spriteName = "win";
             // The win sprite is drawn at 149x149 and the lose sprite at 108x108.
@@ -102,7 +149,7 @@
             winOrLose = Localization.Get("你失败了");
         }
         HeroConfig configData;
-        if (vo.FromPlayerId == UIDataManager.Instance.role._id)
+        if (IsChallenger())
         {
             // As challenger, the viewer sees the opponent's ToNick and ToHeadCard icon. Otherwise
             // the text uses roleName (vo.Nick) and the HeadCard icon.
